MissionInfo builds its PlayerPrefs key the same way in three places: the count setter, the state setter and the constructor. Each call rebuilds the string from refMission and worldIndex. A comment warns that the constructor must assign those fields before it reads. The starting count also comes from a helper that only returns default(int). The class should form each mission's keys once, in one place, with no hidden ordering rule, and should state its starting values plainly. Keys, stored values and defaults must stay exactly as they are, because saved games depend on them.

Today each mission saves two values, its count and its state. Both setters call GetKey with a constant name, and GetKey joins that name with refMission.Index and worldIndex. The constructor does the same to read both values back. So the key string is rebuilt on every write. Every AddCount and every change of State goes through a setter, so that rebuilding happens often. It is also written out three times, with the pieces that make up the key fetched from fields each time.

The greater weakness is the dependency that the comment in GetKey describes. GetKey reads refMission and worldIndex from the instance, so it only works once the constructor has assigned them. The comment says so, which tells me the ordering is a trap. If someone moves the two reads above the assignments, or calls a setter earlier in the constructor, refMission is null and the code throws. Nothing in the code itself enforces the order.

The starting count is also stated in a roundabout way. CheckDefaultCount is a private method that returns default(int), so it always returns 0. The default state, MissionState.CanUse, sits inline in the constructor's GetInt call. The two defaults are expressed in two unrelated ways, even though the class summary names them together.

My plan is to form both keys once, in the constructor, and keep them in readonly fields. Both setters will write to those fields directly, and the constructor will read with them. I will make GetKey static and pass it the name, the RefMission and the world index. It will then depend only on its arguments, and it cannot be called before its inputs exist, so the ordering comment has no reason left. I pass the RefMission and not a bare index so that the concatenation of mission.Index stays exactly the same expression as today, whatever type Index has.

I also considered keeping GetKey as an instance method and adding a private save helper that both setters call. That would still rebuild the string on every write, and the ordering rule would remain. Caching the key but still building it from instance fields would only move the trap into the constructor. Passing the inputs in explicitly is what removes it. Keys that never change after construction are a good fit for readonly fields, and refMission already has only a private setter.

For the defaults, I will replace CheckDefaultCount with two constants next to the other fields: DEFAULT_COUNT set to 0 and DEFAULT_STATE set to MissionState.CanUse. C# allows a const of enum type, and the cast to int in GetInt stays as it is. The class summary still holds: a new mission starts at count 0 with state CanUse.

The saved format must not shift, because players' progress lives under these keys. Take mission Index 4 in world 1. Today GetKey(CUR_COUNT) gives "CUR_COUNT_4_1" and GetKey(MISSION_STATE) gives "MISSION_STATE_4_1". After the change, GetKey(CUR_COUNT, refMission, 1) produces the same strings from the same concatenation, and they are stored once in countKey and stateKey. A fresh install with no saved data reads 0 and CanUse both before and after. A mission at count 3 that gains 1 still writes 4 under "CUR_COUNT_4_1".

Callers see no difference. MissionMgr still constructs MissionInfo with a RefMission, a world and a place, and it still calls SetToUse, AddRate and AddCount. MissionView still reads CurCount and CheckArriveTarget and calls Finish and GetGain. None of these members change their signature or their effect. AddCount, Finish, SetToUse and GetGain are untouched, and they still send the same messages in the same order, because the setters they rely on keep writing the same value to the same key.

There are two edge cases. The first is a null RefMission. Today GetKey throws when the constructor first reads, and after the change the static GetKey throws at the same point in the constructor, so the failure is the same. The second is the remaining worldIndex field. It is now only assigned, but it is still the mission's world, so I keep it and leave it as it is. I also rewrite the GetKey comment: its example stays, and the sentence about ordering goes, since it would no longer be true.

A test should pin down two things. First, a MissionInfo built for a given mission and world writes and reads back under exactly "CUR_COUNT_<Index>_<world>" and "MISSION_STATE_<Index>_<world>". Second, two instances for the same mission row in different worlds keep separate counts. A third check is that a fresh mission with no saved data reports CurCount 0 and State CanUse. The existing upgrade tests already call AddCount up to TargetNum and then Finish, and they should pass unchanged.

@@ -22,6 +22,17 @@
 
 	private int worldIndex;
 
+	private const int DEFAULT_COUNT = 0;
+
+	private const MissionState DEFAULT_STATE = MissionState.CanUse;
+
+	/// <summary>
+	/// PlayerPrefs keys for this mission in this world, formed once in the constructor.
+	/// </summary>
+	private readonly string countKey;
+
+	private readonly string stateKey;
+
 	public RefMission refMission { get; private set; }
 
 	public int CurCount
@@ -33,7 +44,7 @@
 		set
 		{
 			m_curCount = value;
-			UnityEngine.PlayerPrefs.SetInt(GetKey(CUR_COUNT), value);
+			UnityEngine.PlayerPrefs.SetInt(countKey, value);
 		}
 	}
 
@@ -46,7 +57,7 @@
 		set
 		{
 			m_state = value;
-			UnityEngine.PlayerPrefs.SetInt(GetKey(MISSION_STATE), (int)value);
+			UnityEngine.PlayerPrefs.SetInt(stateKey, (int)value);
 		}
 	}
 
@@ -60,20 +71,16 @@
 		this.refMission = refMission;
 		this.worldIndex = worldIndex;
 		this.missionPlace = missionPlace;
-		m_curCount = UnityEngine.PlayerPrefs.GetInt(GetKey(CUR_COUNT), CheckDefaultCount());
-		m_state = (MissionState)UnityEngine.PlayerPrefs.GetInt(GetKey(MISSION_STATE), (int)MissionState.CanUse);
+		countKey = GetKey(CUR_COUNT, refMission, worldIndex);
+		stateKey = GetKey(MISSION_STATE, refMission, worldIndex);
+		m_curCount = UnityEngine.PlayerPrefs.GetInt(countKey, DEFAULT_COUNT);
+		m_state = (MissionState)UnityEngine.PlayerPrefs.GetInt(stateKey, (int)DEFAULT_STATE);
 	}
 
-	private int CheckDefaultCount()
+	private static string GetKey(string key, RefMission mission, int world)
 	{
-		return default(int);
-	}
-
-	private string GetKey(string key)
-	{
-		// For mission Index 4 in world 1 this gives "CUR_COUNT_4_1". refMission and worldIndex
-		// must be set before this runs, so the constructor assigns them before reading.
-		return key + "_" + refMission.Index + "_" + worldIndex;
+		// For mission Index 4 in world 1 this gives "CUR_COUNT_4_1".
+		return key + "_" + mission.Index + "_" + world;
 	}
 
 	public bool CheckArriveTarget()
